The settings dialog tests only ever answer Yes when the dialog asks to reset the dose history. Nothing checks the opposite choice. A user who opens the question and then says No must keep the hour log exactly as it was: the same pointer, the same start time and the same data in flash. The dialog must also not report a reset. This is the destructive path of the dialog, so declining deserves a test as firm as the one for accepting. The helper that answers message boxes should accept either answer.

Today the settings dialog test drives the dose history reset through a helper, AnswerYes. It starts a WinForms timer before the click that opens the modal box. On each tick it looks through Application.OpenForms for a form whose AcceptButton is a Button with DialogResult.Yes, then clicks it. The Yes answer is hard-wired. So the only covered case is the one where the log gets erased. The case where the user backs out, which is the safeguard the question exists for, has no test at all.

The helper needs to take the answer as a parameter. A Yes/No box normally makes Yes its AcceptButton and No its CancelButton. Looking only at AcceptButton would therefore never find No. I plan to look at both AcceptButton and CancelButton of each open form, keep those that are Buttons, and take the first whose DialogResult equals the wanted answer. For Yes this finds the same button as before, because the AcceptButton comes first in the sequence. The existing test keeps its behaviour.

I rename the helper to Answer(DialogResult) instead of keeping AnswerYes next to it, since a second near-copy of the timer logic would drift. I considered keeping AnswerYes as a one-line wrapper. The only caller sits in the time synchronization test, though, so updating that call and its comment is simpler. The timer still disposes itself before the click, so each call answers exactly one box.

The new test needs the same hour log the synchronization test builds: 48 bytes at 0x4000, 12 bytes used, started two days ago, with those 12 bytes written as zeros. Copying those nine lines would give two setups that could diverge. I move them into a helper, FillHourLog, that both tests call. The synchronization test then no longer declares its local hour variable in the setup. Where it reads the header back after the dialog closes, that assignment has to become a declaration, LogHeader hour = ... .

In the new test, the dialog opens in DoseManagerMode as before. I call Answer(DialogResult.No) before clicking btnResetDoseHistory and then assert that LogReset is false. I also pump until btnResetDoseHistory is enabled again. That way the dialog is not disposed while it might still be finishing whatever the click started, which mirrors how the Yes test waits. After disposal I read the header and the flash from the dosimeter, not from the dialog.

Take the same starting log under both answers. With Yes, the existing test expects CurrentPointer 0, a start time within five seconds of now, and the 12 bytes read back as 0xFF. With No, the new test expects CurrentPointer to stay 12 and StartTime to equal the value read just after FillHourLog, which is two days in the past. It also expects all 12 bytes at 0x4000 to still read 0, the zeros the setup wrote. Because I capture the start time from the dosimeter rather than from DateTime.UtcNow, the comparison is exact and does not depend on rounding in the header format.

There are edge cases. If the dialog's box put No on the AcceptButton instead, the lookup still finds it, since both buttons are searched. If no box ever opens, the timer keeps ticking harmlessly and the LogReset assertion fails anyway. A box that has both buttons typed as Button but neither carrying DialogResult.No is not matched, and the test would hang in the modal loop. That is no worse than the current Yes helper. The RememberPassword reset in Dispose does not matter here, because neither test uses a password.

The comment in the synchronization test that describes the setup moves along with the code. The remaining comment there still says what the reset must do to the 12 used bytes, the pointer and the start time. The new helper's summary describes the log layout instead. No check in the existing test is loosened. The Yes path keeps its assertions on LogReset, the pointer, the start time, the erased bytes and the trip counters.

@@ -136,23 +136,39 @@
             button.PerformClick();
         }
 
-        /// <summary>Answers the next message box with Yes while its modal loop runs.</summary>
-        private static void AnswerYes()
+        /// <summary>Answers the next message box with the given result while its modal loop runs.</summary>
+        private static void Answer(DialogResult answer)
         {
             // A modal box runs its own message loop, so the click that opens it does not return
             // until the box closes. The timer is therefore started first and keeps ticking inside
             // that loop every 100 ms. Each tick looks among the open forms for one whose
-            // AcceptButton answers Yes, and waits for the next tick if none is open yet.
+            // AcceptButton or CancelButton gives that answer, and waits for the next tick if none
+            // is open yet.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Button yes = Application.OpenForms.Cast<Form>().Select(f => f.AcceptButton as Button).FirstOrDefault(b => b != null && b.DialogResult == DialogResult.Yes);
-                if (yes == null) return;
+                Button button = Application.OpenForms.Cast<Form>().SelectMany(f => new[] { f.AcceptButton, f.CancelButton }).OfType<Button>().FirstOrDefault(b => b.DialogResult == answer);
+                if (button == null) return;
                 // The timer is disposed before the click, so it answers only one box.
                 timer.Dispose();
-                yes.PerformClick();
+                button.PerformClick();
             };
             timer.Start();
+        }
+
+        /// <summary>Sets up an hour log of 48 bytes at 0x4000 with 12 bytes used, started two days
+        /// ago, and writes those 12 bytes as zeros.</summary>
+        private static void FillHourLog(RealPDM pdm)
+        {
+            var headers = pdm.Read<LogHeaders>();
+            LogHeader hour = headers.Headers[0];
+            hour.LogType = LogType.Hp10DeltaHour;
+            hour.StartAddress = 0x4000;
+            hour.TotalSize = 48;
+            hour.CurrentPointer = 12;
+            hour.StartTime = DateTime.UtcNow.AddDays(-2);
+            headers.Write();
+            pdm.Socket.WriteExtFlash(0x4000, 12, 0, new byte[12]);
         }
 
         // ------------------------------------------------------------ settings dialog
@@ -212,18 +228,9 @@
                 // to the present.
                 var clock = new CurrentDateTime(pdm.Socket);
                 clock.SetCurrent(DateTime.UtcNow.AddHours(-3));
-                // Sets up an hour log of 48 bytes with 12 bytes used, started two days ago, and
-                // writes those 12 bytes as zeros. The dose history reset must erase them to 0xFF,
-                // zero the pointer and move the start time to now.
-                var headers = pdm.Read<LogHeaders>();
-                LogHeader hour = headers.Headers[0];
-                hour.LogType = LogType.Hp10DeltaHour;
-                hour.StartAddress = 0x4000;
-                hour.TotalSize = 48;
-                hour.CurrentPointer = 12;
-                hour.StartTime = DateTime.UtcNow.AddDays(-2);
-                headers.Write();
-                pdm.Socket.WriteExtFlash(0x4000, 12, 0, new byte[12]);
+                // The dose history reset must erase the hour log's 12 used bytes to 0xFF, zero
+                // the pointer and move the start time to now.
+                FillHourLog(pdm);
                 // Trip counter 2's time is kept to show that resetting trip 1 leaves it alone.
                 DateTime trip2 = pdm.Read<PDMInfo>().TripCounters[1].Time;
 
@@ -240,9 +247,9 @@
                     Assert.InRange((info.TripCounters[0].Time - DateTime.UtcNow).TotalSeconds, -5, 5);
                     Assert.Equal(trip2, info.TripCounters[1].Time);
 
-                    // The history reset waits on a modal Yes answer, so AnswerYes must start its
+                    // The history reset waits on a modal Yes answer, so Answer must start its
                     // timer before the click that opens the box.
-                    AnswerYes();
+                    Answer(DialogResult.Yes);
                     Click(dialog, "btnResetDoseHistory");
                     Assert.True(dialog.LogReset);
                     // Pumping until both buttons are enabled again waits for the reset to end
@@ -250,7 +257,7 @@
                     Assert.True(StandIn.Pump(() => Find<UIButton>(dialog, "btnResetDoseHistory").Enabled && Find<UIButton>(dialog, "btnSynchronizeTime").Enabled));
                 }
 
-                hour = pdm.Read<LogHeaders>().Headers[0];
+                LogHeader hour = pdm.Read<LogHeaders>().Headers[0];
                 Assert.Equal(0, hour.CurrentPointer);
                 Assert.InRange((hour.StartTime - DateTime.UtcNow).TotalSeconds, -5, 5);
                 var data = new byte[12];
@@ -260,6 +267,33 @@
                 // After the reset both trip counters start with the log.
                 var after = pdm.Read<PDMInfo>();
                 Assert.Equal(new[] { hour.StartTime, hour.StartTime }, after.TripCounters.Select(t => t.Time));
+            });
+        }
+
+        [Fact]
+        public void DecliningTheDoseHistoryResetKeepsTheLog()
+        {
+            StandIn.WithDosimeter(pdm =>
+            {
+                FillHourLog(pdm);
+                DateTime start = pdm.Read<LogHeaders>().Headers[0].StartTime;
+
+                using (var dialog = Open(pdm, d => d.DoseManagerMode = true))
+                {
+                    // Answering No must report no reset and leave the log as it was.
+                    Answer(DialogResult.No);
+                    Click(dialog, "btnResetDoseHistory");
+                    Assert.False(dialog.LogReset);
+                    Assert.True(StandIn.Pump(() => Find<UIButton>(dialog, "btnResetDoseHistory").Enabled));
+                }
+
+                LogHeader hour = pdm.Read<LogHeaders>().Headers[0];
+                Assert.Equal(12, hour.CurrentPointer);
+                Assert.Equal(start, hour.StartTime);
+                var data = new byte[12];
+                pdm.Socket.ReadExtFlash(0x4000, 12, 0, data);
+                // The zeros written by FillHourLog are still there: nothing was erased.
+                Assert.All(data, b => Assert.Equal(0, b));
             });
         }
 
